Each cache request in the Chartboost caching layer takes the first cache or failure event it receives as its own result, whatever location that event names. An event for another location can therefore end a pending request early. The caller is told the wrong outcome with the other location's name, the busy flag drops while the real request is still loading, and that request's own result is later lost. A request should finish only on an event for its own location. Events with no location should still count, and the callback should always get the requested location.

Today each Cache method works the same way. It checks its busy flag and the cached state, sets the flag through the BEGIN helper, and hooks a success handler and a failure handler onto the ChartboostAndroidManager events. It then asks the plugin to cache. Whichever handler fires first calls cleanUp and then the END helper, with the loc the event carried for interstitials and rewarded videos. Neither handler looks at loc. The comment above the interstitial guard gives the reason: one cache request runs at a time, so each result event is assumed to belong to the pending request.

That assumption is weaker than it looks. The busy flag only stops this class from starting a second request. The manager events are static and are probably raised for every cache the plugin performs, including one the SDK starts by itself after a show and any cache call made elsewhere in the program. AndroidCB derives from this class and shows interstitials, so a show at one location can probably produce a cache event while a request for another location is pending. The events carry a location string for exactly this reason, and the handlers throw it away.

Here is a concrete case. CacheInterstitial is called for "Level Complete", so the flag is set and both handlers are hooked. Before that load finishes, didCacheInterstitialEvent fires with "Home Screen". Under the present lines, cached unhooks both handlers and calls CACHE_INTERSTITIAL_END with "Home Screen", true and the callback. The caller hears success for a location it never asked about, and the flag clears while "Level Complete" is still loading. When the real "Level Complete" event arrives, nothing is listening, so the caller never learns that outcome. A failure event for "Home Screen" is worse: the caller is told its request failed when it may be about to succeed.

Under the new lines the "Home Screen" event fails the location check. The handler returns without unhooking and without calling END, so the flag stays set. The later "Level Complete" event passes the check and completes the request with "Level Complete" and true, exactly once. The same holds for the failure handler and for rewarded videos. More apps is cached only at the fixed moreAppsLocation, so its handlers compare against that constant.

One edge case needs care: an event whose loc is null or empty. I cannot rule out that the plugin reports some results without a location, probably for the default location. If the check were strict equality, that event would be ignored. Nothing else would ever end the request, so the busy flag would stay set for the life of the object and every later Cache call of that kind would return false. An empty location cannot be matched to any particular request, but accepting it keeps today's behaviour for that case, and that is far safer than a permanent stall. So the small static helper I add treats null or empty as a match and otherwise requires an exact match. I keep the comparison case-sensitive with plain equality, since nothing shows that the plugin changes the case of locations.

Because an empty loc can now complete a request, passing loc on to the END helper would hand the caller an empty string. The interstitial and rewarded video handlers will pass the captured location instead. When the event matches exactly, that is the same string as before. When the event had no location, the caller now receives the location it asked for, and that is the one difference a caller can notice on the success path. The more-apps END helper takes no location, so nothing changes there.

I considered two other approaches. One is to track pending requests per location, which would let several locations cache at once. That fights the single busy flag per kind that the base class provides through the BEGIN and END helpers, and it changes what the boolean return means, so it is a much larger change than this fix calls for. The other is to unhook on any event and then ignore mismatches, but that would leave the pending request with no listener, which is the very loss I am trying to prevent. The handlers therefore return before cleanUp on a mismatch, and the existing unhook-then-END order is kept for the accepted event.

The comment about one request at a time becomes misleading. It now needs to say that events are shared with other caches and that handlers check the location. The comment saying a result raised during the plugin call is still caught stays true, because the check does not affect when the handlers are hooked. The note in the rewarded video method that it follows the interstitial pattern also stays true.

Nothing about when a Cache method returns true or false changes. The BEGIN calls, the hooking order, the plugin calls and the cached-state checks are all untouched, and AndroidCB's calls to IsInterstitialCached behave exactly as before. The helper is private and static, so no name that other classes rely on is affected.

A test should raise a cache event and a failure event for a foreign location while a request is pending. It should then assert that the callback is not invoked and that the busy flag is still set. Next it should raise the matching event and assert that the callback is invoked once with the requested location and the right success value. It should also check that an event with an empty location completes the request and reports the requested location. Finally, a repeated event after completion should not reach the callback again.

@@ -22,6 +22,23 @@
 	private const string moreAppsLocation = "None";
 
 	//
+	//	CommonCB Private Methods
+	//
+
+	// True if a result event naming eventLocation can belong to a request for requestedLocation.
+	private static bool IsForLocation (string eventLocation, string requestedLocation)
+	{
+		// A result without a location cannot be told apart from ours; taking it keeps a pending
+		// request from waiting forever.
+		if (string.IsNullOrEmpty (eventLocation))
+		{
+			return true;
+		}
+
+		return eventLocation == requestedLocation;
+	}
+
+	//
 	//	CBSystem Public Interface
 	//
 
@@ -32,7 +49,8 @@
 
 	public override bool CacheInterstitial (string location, Action<bool, string> onCompletionAction)
 	{
-		// One cache request runs at a time, so each result event belongs to the pending request.
+		// One cache request runs at a time, but the plugin's events are shared with any other
+		// cache, such as one started after a show, so each handler checks the location first.
 		if (!isCachingInterstitial && !IsInterstitialCached (location))
 		{
 			CACHE_INTERSTITIAL_BEGIN (location);
@@ -43,16 +61,28 @@
 
 			Action<string> cached = delegate (string loc)
 			{
+				// A result for another location belongs to some other cache; this request keeps
+				// waiting for its own.
+				if (!IsForLocation (loc, location))
+				{
+					return;
+				}
+
 				// Unhooking before END means no later event can reach this request's callback a
 				// second time.
 				cleanUp ();
-				CACHE_INTERSTITIAL_END (loc, true, onCompletionAction);
+				CACHE_INTERSTITIAL_END (location, true, onCompletionAction);
 			};
 
 			Action<string, string> failed = delegate (string loc, string error)
 			{
-				cleanUp ();
-				CACHE_INTERSTITIAL_END (loc, false, onCompletionAction);
+				if (!IsForLocation (loc, location))
+				{
+					return;
+				}
+
+				cleanUp ();
+				CACHE_INTERSTITIAL_END (location, false, onCompletionAction);
 			};
 
 			cleanUp = delegate ()
@@ -95,12 +125,22 @@
 
 			Action<string> cached = delegate (string loc)
 			{
+				if (!IsForLocation (loc, moreAppsLocation))
+				{
+					return;
+				}
+
 				cleanUp ();
 				CACHE_MORE_APPS_END (true, onCompletionAction);
 			};
 
 			Action<string, string> failed = delegate (string loc, string error)
 			{
+				if (!IsForLocation (loc, moreAppsLocation))
+				{
+					return;
+				}
+
 				cleanUp ();
 				CACHE_MORE_APPS_END (false, onCompletionAction);
 			};
@@ -138,14 +178,24 @@
 
 			Action<string> cached = delegate (string loc)
 			{
-				cleanUp ();
-				CACHE_REWARDED_VIDEO_END (loc, true, onCompletionAction);
+				if (!IsForLocation (loc, location))
+				{
+					return;
+				}
+
+				cleanUp ();
+				CACHE_REWARDED_VIDEO_END (location, true, onCompletionAction);
 			};
 
 			Action<string, string> failed = delegate (string loc, string error)
 			{
-				cleanUp ();
-				CACHE_REWARDED_VIDEO_END (loc, false, onCompletionAction);
+				if (!IsForLocation (loc, location))
+				{
+					return;
+				}
+
+				cleanUp ();
+				CACHE_REWARDED_VIDEO_END (location, false, onCompletionAction);
 			};
 
 			cleanUp = delegate ()
